Posting a form with a long value fails before any request is sent. Each key and value is percent-encoded in one call that rejects strings beyond a fixed length, so large text (a big clipboard entry, for example) throws a UriFormatException instead of being uploaded. Values of any length should be encoded and posted, and short values should produce exactly the same body as today.

ExecutePostRequest builds its form body by joining `key=value` pairs. Each key and each value, with null turned into an empty string, goes straight through `Uri.EscapeDataString`. That method has a hard input limit: it throws UriFormatException for strings longer than about 32 thousand characters on older frameworks, and about 65 thousand on newer ones. The class comment promises that failures surface as WebException. A long value instead throws a different exception type while the body is still being built, and the data never reaches the server. For a clipboard tool, multi-kilobyte text is an ordinary input, and the Account code probably posts clipboard content through this method.

I want a small private encoder that escapes the text in slices below the smallest limit and concatenates the results. Percent-encoding works character by character, with no state carried across positions, so escaping slices and joining them gives the same string as escaping the whole, as long as no slice boundary falls inside a surrogate pair. Short strings, which are nearly all keys and most values, take a fast path that is exactly today's call, so existing bodies stay byte for byte the same. I considered switching to `WebUtility.UrlEncode` or `HttpUtility.UrlEncode`. Both encode spaces as `+` and choose a different set of reserved characters, so many bodies the server receives today would change. Chunking keeps the wire format as it is.

The one edge case is a slice ending on a high surrogate. Escaping a lone surrogate would either throw or turn it into a replacement character, and either way the emoji would be corrupted. When the last character of a slice that is not the final one is a high surrogate, I shorten that slice by one so the pair stays together in the next slice. The loop advances by the actual slice length, so it always progresses: the chunk size is 32000, and a slice shrinks by at most one character. An empty string takes the fast path and still yields an empty result, so null values still post as `key=`. Keys go through the same helper for consistency, although they are normally short. The multipart writers do not escape anything, so they are not affected.

Here is an example. A value of 100000 ASCII letters makes the present code throw UriFormatException before UploadString is called. With the new helper it is escaped in slices of 32000, 32000, 32000 and 4000 characters, and the posted value is the same 100000 letters. A short value such as `a b&c` gives `a%20b%26c` both before and after.

A test should post, or just encode, a string of more than 70000 characters and check that the result equals the concatenation of the per-slice escapes. It should also include a string where an emoji straddles position 32000 and check that the pair comes out as its correct four-byte UTF-8 escape.

@@ -29,7 +29,7 @@
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 return client.UploadString(uri, string.Join("&",
-                    parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? ""))));
+                    parameters.Select(p => EscapeFormText(p.Key) + "=" + EscapeFormText(p.Value ?? ""))));
             }
         }
 
@@ -62,6 +62,32 @@
             Write(stream, "\r\n");
         }
 
+        /// <summary>
+        /// Percent-encodes text of any length; Uri.EscapeDataString rejects long strings, so longer text is escaped in slices.
+        /// </summary>
+        private static string EscapeFormText(string text)
+        {
+            const int chunkSize = 32000;
+            if (text.Length <= chunkSize)
+            {
+                return Uri.EscapeDataString(text);
+            }
+            var builder = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(chunkSize, text.Length - start);
+                // Keep a surrogate pair within one slice.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                builder.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return builder.ToString();
+        }
+
         private static void Write(Stream stream, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
